A draw is not handled anywhere in the split-screen match. When both players have the same coins, the HUD still calls Player1 first and Player2 second and gives Player2 the second-place portrait. At the end of a match with equal totals, no full-screen image is drawn: between matches only the "Proxima Partida" button appears over the cleared world, and after the last match nothing announces the result. A draw should look like a draw. Both players share first place in the HUD, and both end screens show a neutral image with a draw message.

Every frame, Update copies the coin counts into PontosJ1Atual and PontosJ2Atual and builds the ranking. The first test is PontosJ1Atual>=PontosJ2Atual, so equal counts fall into Player1's branch. Nome1Lugar becomes "Player1", DesenhaP1 gets Primeiro and DesenhaP2 gets Segundo. The existing comment says this is on purpose, but the effect is that a draw looks like a Player1 lead. The HUD in OnGUI prints the second entry with a fixed "2º - " prefix, so the text agrees with that false ranking.

The end screens share the cause. Both compare the totals (PontosJ1Final+PontosJ1Atual against PontosJ2Final+PontosJ2Atual) using only strict greater-than in an if/else-if, with no final else. When the totals are equal, neither J1Frente nor J2Frente is drawn between matches. In that branch the map objects have just been destroyed and Play has been set false, so the player sees an empty world with a lone button. On the last match neither J1Ganhou nor J2Ganhou is drawn, so the game ends with no verdict. The comment above the between-matches test already admits that nothing is drawn on equal totals.

For the ranking I make the first test strict and add a third branch for equality. That branch keeps the same names and points order as before: Player1 listed first, Player2 second. The only difference is that both DesenhaP1 and DesenhaP2 get Primeiro. I keep Player1 listed first on a draw so that Nome1Lugar and Nome2Lugar still hold both names and the HUD layout does not change. In the HUD, the second line uses "1º - " when Pontos1Lugar equals Pontos2Lugar and "2º - " otherwise. Those two fields come from the same Update pass, so they cannot disagree with the portraits. I considered computing the tie directly in OnGUI from PontosJ1Atual and PontosJ2Atual. Deciding it once in Update, as the ranking already is, keeps one source of truth.

For the end screens I add an else branch to each comparison. The between-matches branch draws ImagemEntrePartidas full screen. That texture is declared and clearly meant for this screen, but nothing uses it today. It adds an "Empate!" label at Screen.width/2-50, Screen.height/2. The button sits at Screen.height/1.5, so the label stays clear of it. The final branch draws the same image and a wider label that gives the shared total, so the players see the score they tied on. ImagemEntrePartidas has never been needed, so it is probably left unassigned in many scenes. I guard the draw with a null test because GUI.DrawTexture complains about a null texture on every GUI pass. The label is still drawn either way. I don't invent a new tie texture field: one that scenes don't assign would just stay blank.

Take a first example where both players end a match with 5 coins. Today the HUD reads "1º - Player1 | 5 Moedas" and "2º - Player2 | 5 Moedas", with Primeiro on the left and Segundo on the right. Afterwards the second line reads "1º - Player2 | 5 Moedas" and both portraits are Primeiro. If Player1 then picks up one more coin, the strict branch applies and the display is exactly as today: "2º - Player2 | 5 Moedas", with Segundo on the right.

For a second example, take totals of 12 against 12 when NumeroDePartida is 2. Today the between-matches screen shows only the button. Afterwards it shows ImagemEntrePartidas, "Empate!" and the same button, and clicking still banks the coins, resets the players and rebuilds the tracks as before. With NumeroDePartida at 1, today's final screen shows nothing new. Afterwards it shows the image and "Empate! 12 Moedas cada".

The non-tie paths keep their comparisons, textures, button behaviour and order. Only equality changes. The two comments that describe the old tie behaviour become false, so I rewrite them: the one on the ranking and the one above the between-matches test. The summary on DesenhaP1 still holds, since it is still set to Primeiro or Segundo.

A test should pin down a few cases through the scene the example builds. With equal Pontos on both ControleColisao components, Update must leave DesenhaP1 and DesenhaP2 both at Primeiro, and Nome1Lugar must still be "Player1". With unequal counts the previous assignments must hold in both directions. Finally, a one-coin lead must still give Primeiro and Segundo, so the boundary between the strict and the equal branch is covered.

@@ -42,10 +42,8 @@
 		LifeJ1 = ControlePersonagem1.Life;
 		LifeJ2 = ControlePersonagem2.Life;
 		//ranking of the current match
-		if(PontosJ1Atual>=PontosJ2Atual){
-			
-			// Because the test is >=, equal coin counts rank Player1 first and give Player1 the
-			// Primeiro portrait.
+		if(PontosJ1Atual>PontosJ2Atual){
+			
 			Nome1Lugar = "Player1";
 			Pontos1Lugar = PontosJ1Atual;
 			Nome2Lugar = "Player2";
@@ -60,6 +58,16 @@
 			Pontos2Lugar = PontosJ1Atual;
 			DesenhaP1 = Segundo;
 			DesenhaP2 = Primeiro;
+		}else{
+			
+			// Equal coin counts are a draw: Player1 is still listed first, but both players
+			// share first place and both get the Primeiro portrait.
+			Nome1Lugar = "Player1";
+			Pontos1Lugar = PontosJ1Atual;
+			Nome2Lugar = "Player2";
+			Pontos2Lugar = PontosJ2Atual;
+			DesenhaP1 = Primeiro;
+			DesenhaP2 = Primeiro;
 		}
 	}
 	
@@ -84,7 +92,8 @@
 			PosY = PosY + 20;
 			GUI.Label(new Rect(PosX,PosY,largura,altura),"1º - "+Nome1Lugar+" | "+Pontos1Lugar+" Moedas ");
 			PosY = PosY + 20;
-			GUI.Label(new Rect(PosX,PosY,largura,altura),"2º - "+Nome2Lugar+" | "+Pontos2Lugar+" Moedas");
+			// On a draw both players share first place.
+			GUI.Label(new Rect(PosX,PosY,largura,altura),(Pontos1Lugar==Pontos2Lugar ? "1º - " : "2º - ")+Nome2Lugar+" | "+Pontos2Lugar+" Moedas");
 			PosY = PosY + 20;
 			GUI.Label(new Rect(PosX,PosY,largura,altura),"Total:");
 			PosY = PosY + 20;
@@ -120,12 +129,17 @@
 				largura = Screen.width;
 				altura = Screen.height;
 				
-				// When the totals are equal, neither branch matches and no full-screen texture is
-				// drawn.
+				// When the totals are equal, nobody leads: the neutral between-matches image is
+				// shown with a draw message.
 				if(PontosJ1Final+PontosJ1Atual>PontosJ2Final+PontosJ2Atual){
 					GUI.DrawTexture(new Rect(PosX,PosY,largura,altura),J1Frente);
 				}else if(PontosJ2Final+PontosJ2Atual>PontosJ1Final+PontosJ1Atual){
 					GUI.DrawTexture(new Rect(PosX,PosY,largura,altura),J2Frente);
+				}else{
+					if(ImagemEntrePartidas!=null){
+						GUI.DrawTexture(new Rect(PosX,PosY,largura,altura),ImagemEntrePartidas);
+					}
+					GUI.Label(new Rect(Screen.width/2-50,Screen.height/2,100,20),"Empate!");
 				}
 				
 				PosX = Screen.width/2-50;
@@ -184,6 +198,12 @@
 					GUI.DrawTexture(new Rect(PosX,PosY,largura,altura),J1Ganhou);
 				}else if(PontosJ2Final+PontosJ2Atual>PontosJ1Final+PontosJ1Atual){
 					GUI.DrawTexture(new Rect(PosX,PosY,largura,altura),J2Ganhou);
+				}else{
+					// Equal totals after the last match: a draw, so neither winner image fits.
+					if(ImagemEntrePartidas!=null){
+						GUI.DrawTexture(new Rect(PosX,PosY,largura,altura),ImagemEntrePartidas);
+					}
+					GUI.Label(new Rect(Screen.width/2-100,Screen.height/2,200,20),"Empate! "+(PontosJ1Final+PontosJ1Atual).ToString()+" Moedas cada");
 				}
 				
 			}
